Calling DisguiseCall on the last forma has no effect on how it behaves: it still turns hostile as soon as the player comes near, so a disguise is worthless against it. A disguised player should be able to calm it, even in mid-chase. It should then trail the player peacefully at its follow speed, keep a small distance and ignore proximity. The calm should last a limited, tunable time, renewed by another call. Hits, shield events, Alert, waking up and NoNo end it, and calls during NoNo are ignored. Ordinary chasing and patrolling must stay as they are.

DisguiseCall today does one thing: it sets followPlayerFriendly to true. The physics step never looks at that flag. FixedUpdate decides everything from awake, alerted, nonoState and the distance to the player, and CheckDist raises alerted whenever the player is closer than 5 units, whatever the flag says. The class also declares followSpeed and maxFollowSpeed right beside the normal pair, yet both movement branches use normalSpeed and maxNormalSpeed. So the intent of a friendly follow is declared, and the behaviour is missing.

A concrete case shows it. Say the enemy is awake and patrolling, the player is 4.5 units away, and DisguiseCall arrives. On the next physics step alerted is still false, so CheckDist runs, finds that 4.5 is below 5 and sets alerted. The chase condition holds in the same step because 4.5 is above 3.5, and the enemy accelerates at the player with normalSpeed. The disguise changes nothing the player can notice.

What I want is a third movement state next to chase and patrol. With the same 4.5 units and a followSpeed of, say, 8, CheckDist leaves a friendly enemy alone, the follow state sees that 4.5 is more than the keep distance of 4, and it pushes forward with 8 under the maxFollowSpeed cap. At 3.8 units it pushes with 0 and only keeps turning to face the player.

The smallest approach would be a third branch inside FixedUpdate, but the two existing branches already repeat the same six statements with different inputs, and a third copy would make the function hard to trust. I prefer to pull the shared work into PushForward, which sets the pace and adds the force, and TurnToward, which does the LookRotation and the Slerp. ChasePlayer, FollowPlayer and Patrol then each say only which speed, which target and which depth they use.

That restructuring must not alter the existing states. The order inside a branch stays the same: pace, force, then rotation. The chase still needs alerted, no NoNo and a distance that is not 3.5 or less. Patrol still runs whenever the enemy is awake and not alerted, including while nonoState is set, as long as it is not friendly. CheckDist still runs before the state is picked, so an enemy alerted in a step still chases in that same step.

Precedence matters, because alerted and followPlayerFriendly are both public and could both be true. I let alerted win: FixedUpdate tests it first. DisguiseCall therefore has to clear alerted itself, otherwise a disguise put on during a chase would do nothing, and that is the moment a player most wants it. In the other direction, everything that provokes the enemy goes through one small method, TurnHostile, which drops the friendly flag and sets alerted together, so the two flags do not drift apart on those paths.

The calm also needs an end. Without one, a single DisguiseCall would pacify the enemy until somebody struck it. I know of no message that announces the end of a disguise, so I give the state its own clock: friendlyDuration, 10 seconds by default, restarted by each DisguiseCall. An alternative is a dedicated end call, but that would depend on another part of the game sending it, and this change should work on its own.

When the clock runs out, the flag falls at the start of the physics step, before CheckPoint and CheckDist. If the player is still within 5 units, the enemy alerts and chases in that very step. I think that is right: the enemy has been trailing at about 4 units, and a disguise that fails at that range should be dangerous. If the player is farther away, the enemy simply goes back to patrolling.

Patrol progress deserves care. CheckPoint steps navPointNumber when the enemy is close to its target, and a friendly enemy wandering past a nav point should not advance the route by accident. I therefore skip CheckPoint while the enemy is following. The target on the linked script is left alone during that time, so the patrol picks up toward the same point it was heading for before.

NoNo is the delicate interaction. An exit trigger sends it when this enemy runs into it, to turn it back. A friendly enemy following the player toward the exit will reach that trigger too, and if it stayed friendly it would walk straight back in. So NoNo ends the friendly state at the moment it already clears alerted, 1.6 s in. Until then the flag stays set, and because FollowPlayer refuses to move during nonoState, the enemy holds still during the start of the animation just as a chasing one does.

For that to hold, the clock must not expire during those 1.6 s, or a follower would begin to patrol in the middle of the gesture. TickFriendly therefore pauses while nonoState is set. DisguiseCall is ignored during NoNo, which matches how Hit and Shield already behave there. Alert stays unconditional as it is now, and it also drops the friendly flag.

A call before the enemy is awake is another edge. FixedUpdate does nothing with the state until awake is true, and WakeUp has always made the enemy chase at once. I keep that by having WakeUp use TurnHostile, so an early disguise leaves no stale flag behind. A followPlayerFriendly ticked by hand in the inspector has no time on the clock and lapses on the first awake step outside NoNo, so only DisguiseCall can start the state.

Two things still have to be checked in the scene. The follow values have not driven anything in these movement branches, so followSpeed and maxFollowSpeed may be unset on the placed enemy; with a maxFollowSpeed of 0 the cap would probably freeze a friendly enemy. The sender of DisguiseCall is probably firing once per disguise; if it fires continuously, it would calm the enemy again right after every hit. The new fields carry initial values, so existing scenes should pick up 4 units and 10 seconds without being touched.

Tests should pin the state changes more than the exact motion. With the player at 4.5 units, a disguised enemy must stay unalerted and take maxFollowSpeed as its cap; after the duration has passed it must be alerted again at the same distance. Hit, Shield and Alert must each end the calm, a second DisguiseCall must extend it, and a follower sent NoNo must come out of it patrolling. The existing boss scenario, which sets normalSpeed to 5 and maxNormalSpeed to 3 and steps from waking to nonoState, should behave as before, since it exercises the chase that I am only moving into its own method.

@@ -6,7 +6,9 @@
  * stores a save flag and starts a self-restarting loop of random flicker and spark effects. Each
  * physics step adds forward force toward the player or the current nav point and then caps the
  * speed. Hits, shield events, Alert and player proximity set the alerted flag, and NoNo suspends
- * the enemy for a few seconds.
+ * the enemy for a few seconds. DisguiseCall calms the enemy for friendlyDuration seconds, in which
+ * it trails the player at the follow speed and ignores proximity. Any provocation or NoNo ends
+ * that early.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
 	public float	maxNormalSpeed;
 	public float	followSpeed;
 	public float	maxFollowSpeed;
+	// While friendly, the enemy stops pushing once the player is this close.
+	public float	followKeepDistance = 4f;
+	// Seconds that one DisguiseCall keeps the enemy friendly.
+	public float	friendlyDuration = 10f;
+	float	friendlyTimeLeft;
 	public float	moveSpeed;
 	public float	rotSpeed;
 	public float	lookVal;
@@ -80,7 +87,7 @@
 		SaveClass.SetInt("LastFormaWokeUp", 1);
 		this.coll.enabled = true;
 		this.awake = true;
-		this.alerted = true;
+		this.TurnHostile();
 		this.smoke.SetActive(true);
 		// SpecialEffects starts itself again through NewSpecialEffect, so this one call keeps the
 		// effects going for as long as the behaviour runs.
@@ -198,18 +205,26 @@
 	/// Hit and Shield do not alert the enemy while NoNo is in progress.
 	/// </summary>
 	public virtual void Hit () {
-		if (!(this.nonoState)) this.alerted = true;
+		if (!(this.nonoState)) this.TurnHostile();
 	}
 	
 	public virtual void Alert () {
+		this.TurnHostile();
+	}
+	
+	/// <summary>
+	/// Ends any friendly following and makes the enemy chase. Every provocation goes through here,
+	/// so that the two flags are not left set together.
+	/// </summary>
+	public virtual void TurnHostile () {
+		this.followPlayerFriendly = false;
 		this.alerted = true;
 	}
 	
 	/// <summary>
-	/// Disables the collider at once, plays "nono" after 0.1 s, clears alerted at 1.6 s and
-	/// restores everything at 4.6 s. Until 1.6 s neither movement branch in FixedUpdate runs,
-	/// because the chase needs !nonoState and the patrol needs !alerted. After that the enemy
-	/// patrols.
+	/// Disables the collider at once, plays "nono" after 0.1 s, clears alerted and the friendly
+	/// state at 1.6 s and restores everything at 4.6 s. Until 1.6 s a chasing or following enemy
+	/// is not moved, because both need !nonoState. After that the enemy patrols.
 	/// </summary>
 	public virtual IEnumerator NoNo () {
 		this.coll.enabled = false;
@@ -218,6 +233,7 @@
 		this.anim.Play("nono");
 		yield return new WaitForSeconds(1.5f);
 		this.alerted = false;
+		this.followPlayerFriendly = false;
 		yield return new WaitForSeconds(3f);
 		this.coll.enabled = true;
 		this.nonoState = false;
@@ -227,46 +243,88 @@
 	
 	public virtual void FixedUpdate () {
 		this.relativeForce = this.linktoEnemyScript.thisTransform.TransformDirection(Vector3.forward);
-		if (this.awake && !(this.alerted)) this.CheckPoint();
-		if (this.awake && !(this.alerted) && !(this.nonoState)) this.CheckDist();
+		if (this.awake)
+		{
+			this.TickFriendly();
+			// A following enemy keeps its nav point, so the patrol later resumes toward it.
+			if (!(this.alerted) && !(this.followPlayerFriendly)) this.CheckPoint();
+			if (!(this.alerted) && !(this.nonoState)) this.CheckDist();
+			// CheckDist may have just set alerted, and alerted wins over the friendly state.
+			if (this.alerted) this.ChasePlayer();
+			else if (this.followPlayerFriendly) this.FollowPlayer();
+			else this.Patrol();
+		}
+		// Runs in every state. When nothing moves the enemy, the last maxVelocity that was set
+		// still applies.
+		this.CheckVel();
+	}
+	
+	public virtual void ChasePlayer () {
 		// Chases only while the player is farther than 3.5 units; closer than that, no force is
 		// added and the rotation is left unchanged.
-		if (this.awake && this.alerted && !(this.nonoState) && !(this.linktoEnemyScript.CheckDistancePlayer() <= 3.5f))
-		{
-			this.moveSpeed = this.normalSpeed;
-			this.maxVelocity = this.maxNormalSpeed;
-			this.relativeForce = this.linktoEnemyScript.thisTransform.TransformDirection(Vector3.forward);
-			this.linktoEnemyScript.thisRigidbody.AddForce(new Vector2(this.relativeForce.x*this.moveSpeed, this.relativeForce.y*this.moveSpeed));
-			// Depth -lookVal tilts forward out of the plane, and this shrinks the thrust. For
-			// example, with z near 0, a planar distance of 3 and a lookVal of 4, the xy share of
-			// forward is 3/5, so 0.6 of moveSpeed is applied.
-			this.targetRot = Quaternion.LookRotation(new Vector3(this.linktoEnemyScript.playerTrans.position.x, this.linktoEnemyScript.playerTrans.position.y, -this.lookVal) - this.linktoEnemyScript.thisTransform.position);
-			// In FixedUpdate, deltaTime is the fixed step. With a rotSpeed of 5 and a step of
-			// 0.02, each step covers about 10% of the remaining angle.
-			this.linktoEnemyScript.thisTransform.rotation = Quaternion.Slerp(this.linktoEnemyScript.thisTransform.rotation, this.targetRot, Time.deltaTime*this.rotSpeed);
-		}
-		else if (this.awake && !(this.alerted))
-		{
-			this.moveSpeed = this.normalSpeed;
-			this.maxVelocity = this.maxNormalSpeed;
-			this.relativeForce = this.linktoEnemyScript.thisTransform.TransformDirection(Vector3.forward);
-			this.linktoEnemyScript.thisRigidbody.AddForce(new Vector2(this.relativeForce.x*this.moveSpeed, this.relativeForce.y*this.moveSpeed));
-			// Patrol steers toward targetTrans, which CheckPoint moves along navPoints.
-			this.targetRot = Quaternion.LookRotation(new Vector3(this.linktoEnemyScript.targetTrans.position.x, this.linktoEnemyScript.targetTrans.position.y, -this.lookVal) - this.linktoEnemyScript.thisTransform.position);
-			this.linktoEnemyScript.thisTransform.rotation = Quaternion.Slerp(this.linktoEnemyScript.thisTransform.rotation, this.targetRot, Time.deltaTime*this.rotSpeed);
-		}
-		// Runs in every state. When neither branch runs, the last maxVelocity that was set still
-		// applies.
-		this.CheckVel();
-	}
-	
+		if (this.nonoState || this.linktoEnemyScript.CheckDistancePlayer() <= 3.5f) return;
+		this.PushForward(this.normalSpeed, this.maxNormalSpeed);
+		this.TurnToward(this.linktoEnemyScript.playerTrans.position, this.lookVal);
+	}
+	
+	/// <summary>
+	/// Trails the player at the follow speed. Within followKeepDistance the push is zero, but the
+	/// enemy keeps turning to face the player.
+	/// </summary>
+	public virtual void FollowPlayer () {
+		if (this.nonoState) return;
+		bool	tooFar = this.linktoEnemyScript.CheckDistancePlayer() > this.followKeepDistance;
+		this.PushForward(tooFar ? this.followSpeed : 0f, this.maxFollowSpeed);
+		this.TurnToward(this.linktoEnemyScript.playerTrans.position, this.lookValFollow);
+	}
+	
+	public virtual void Patrol () {
+		this.PushForward(this.normalSpeed, this.maxNormalSpeed);
+		// Patrol steers toward targetTrans, which CheckPoint moves along navPoints.
+		this.TurnToward(this.linktoEnemyScript.targetTrans.position, this.lookVal);
+	}
+	
+	public virtual void PushForward (float speed, float maxSpeed) {
+		this.moveSpeed = speed;
+		this.maxVelocity = maxSpeed;
+		this.relativeForce = this.linktoEnemyScript.thisTransform.TransformDirection(Vector3.forward);
+		this.linktoEnemyScript.thisRigidbody.AddForce(new Vector2(this.relativeForce.x*this.moveSpeed, this.relativeForce.y*this.moveSpeed));
+	}
+	
+	/// <summary>
+	/// Depth -look tilts forward out of the plane, and this shrinks the thrust. For example, with z
+	/// near 0, a planar distance of 3 and a look of 4, the xy share of forward is 3/5, so 0.6 of
+	/// moveSpeed is applied.
+	/// </summary>
+	public virtual void TurnToward (Vector3 point, float look) {
+		this.targetRot = Quaternion.LookRotation(new Vector3(point.x, point.y, -look) - this.linktoEnemyScript.thisTransform.position);
+		// In FixedUpdate, deltaTime is the fixed step. With a rotSpeed of 5 and a step of 0.02,
+		// each step covers about 10% of the remaining angle.
+		this.linktoEnemyScript.thisTransform.rotation = Quaternion.Slerp(this.linktoEnemyScript.thisTransform.rotation, this.targetRot, Time.deltaTime*this.rotSpeed);
+	}
+	
+	/// <summary>
+	/// Calms the enemy, even in mid-chase, and restarts the friendly time. Ignored while NoNo is in
+	/// progress.
+	/// </summary>
 	public virtual void DisguiseCall () {
+		if (this.nonoState) return;
+		this.alerted = false;
 		this.followPlayerFriendly = true;
+		this.friendlyTimeLeft = this.friendlyDuration;
+	}
+	
+	public virtual void TickFriendly () {
+		// Paused during NoNo, so a follower cannot start to patrol in the middle of it.
+		if (!(this.followPlayerFriendly) || this.nonoState) return;
+		this.friendlyTimeLeft -= Time.deltaTime;
+		if (!(this.friendlyTimeLeft > 0f)) this.followPlayerFriendly = false;
 	}
 	
 	public virtual void CheckDist () {
+		if (this.followPlayerFriendly) return;
 		// Alerts once the player is closer than 5 units.
-		if (!(this.linktoEnemyScript.CheckDistancePlayer() >= 5)) this.alerted = true;
+		if (!(this.linktoEnemyScript.CheckDistancePlayer() >= 5)) this.TurnHostile();
 	}
 	
 	/// <summary>
@@ -297,7 +355,7 @@
 	}
 	
 	public virtual void Shield (int val) {
-		if (!(this.nonoState)) this.alerted = true;
+		if (!(this.nonoState)) this.TurnHostile();
 	}
 	
 	public virtual void CheckVel () {
